On the player profile screen, the AP, BP and exp bars can disagree with the player's real state. On the player's own profile, AP and BP come from stored values written once, while tapping a bar decides on the live numbers, so a label can read "30/50" beside a message that stamina is full. They should show live whole numbers whenever the screen is shown or a bar is tapped. Exp, on any profile, must be exact for large values. Where there is no maximum to fill towards, show a full bar and just the current number. Bars must never overfill.

The profile screen has two methods that fill the same three bars, UpDateApBpExpBar for the player's own profile and updateOtherPlayerApBpExpBar for somebody else's. Their bodies are nearly identical: four strings for AP and BP, two joined labels, four float.Parse calls, three divisions, and a level-relative exp calculation in float. The only real difference is where the numbers come from, a JObject in one case and playerInfoData.info in the other.

The most visible problem is on the own profile. UpDateApBpExpBar takes curAP and curBP from the "playerinfo" data, but OnClickApBar and OnClickBpBar read PlayerInfoUtil.curRealTimeAP and PlayerInfoUtil.curRealTimeBP. The name and the comment on the AP handler both say that these are the live values. So the label and the tap decision work from two different sources, and nothing in either place reconciles them.

Take a stored curAP of 30, a maxAP of 50 and a live AP of 50. Today the label reads "30/50", the bar fills to 0.6, and a tap goes into the else branch and says that stamina is already full. The handler copies the live values into curApNum and maxApNum, but it only uses them for its comparison and never passes them to the label or the bar. With the new lines the same state reads "50/50" with a full bar, so the message makes sense.

The second source of staleness is timing. The own-profile numbers are fetched while the screen content is being built, and OnShow only sets the menu and background. After the item prompt has been used and closed, the state is probably shown again through OnShow without its content being rebuilt, which I still have to confirm against the state manager. Refreshing the bars in OnShow covers that case, and if OnShow also runs right after entry it just writes the same labels a second time, which is harmless.

The third problem is the exp arithmetic. Exp, lastExp and nextExp are held as float before the subtraction, and a float cannot represent every whole number above 16777216. With exp 20000001, lastExp 20000000 and nextExp 20000100, the first value rounds to 20000000, so the label says "0/100" where it should say "1/100". Subtracting in long gives 1 and 100 exactly, and the only conversion to float left is the final one for the bar fraction, where a tiny rounding error does not matter.

The division itself has no protection either. If nextExp equals lastExp, which is probably how a top level would look, second is zero. With exp 1500 and both bounds at 1000, the label becomes "500/0" and SetProgress receives infinity; with exp at 1000 as well it receives NaN. The new lines give "500" and "0" respectively, with the bar full in both cases. A nextExp below lastExp would make the total negative, and it is treated the same way.

I choose full and not empty for a total of zero or less because that agrees with the tap handlers: they treat current at or above max as nothing left to refill. Dropping the slash part of the label in that case avoids showing a meaningless denominator. I do not add a word such as "max", because that would need a string table entry that I have no grounds to assume exists.

AP at or above its maximum is a case that the handler's comment already anticipates, so a fraction above one is possible. Today 60 of 50 passes 1.2 to SetProgress, and whether the bar widget limits that is not something I want to depend on. Clamping the fraction keeps the bar at 1 while the label still tells the truth with "60/50".

For the structure, one small method, showBar, owns the label text and the fraction for a single bar, and both profile methods reduce to choosing their numbers. I considered repairing each method separately, but that would repeat the zero check, the clamp and the whole-number handling six times, which is how the two copies became so bulky in the first place. A second method, refreshBars, decides which profile is open, so OnShow, the handlers and the content setup do not each need to know.

That decision on isOtherPlayer matters for correctness. If a refresh wrote PlayerInfoUtil values unconditionally, returning to somebody else's profile would show my own AP under their name. On that path refreshBars goes to updateOtherPlayerApBpExpBar, which still reads only playerInfoData.info. Those numbers are a snapshot, so repeating the write changes nothing beyond what the new formatting does.

The live values were assigned to float fields before, so they may carry a fraction; I cannot tell from the name alone. I floor them for display with Mathf.FloorToInt, so 49.6 of 50 reads "49/50". The tap still compares the unrounded values, so that player is offered the item prompt, and the label agrees with it. Rounding up would show "50/50" while offering a refill, which is the same kind of contradiction I am trying to remove.

The curApNum, curBpNum, maxApNum and maxBpNum fields then serve no purpose. They are private, described as the last numbers shown, and overwritten by both the bar methods and the handlers, which is how a handler could hold fresher numbers than the screen. The handlers can compare the PlayerInfoUtil values directly after refreshing. The item types, message keys and the strict less-than comparison stay as they are, and so does the null check on apValue in both bar methods.

For callers little moves. The program registers one GameStatePlayerInfo through its parameterless constructor, and that is untouched. One thing to check by hand is the AP and BP group on the own profile: a separate data link probably also writes to those nodes, and both writers should show the same live numbers. I expect that they agree, since they most likely share the same source.

A test should pin the pure number cases first: 30 of 50 gives "30/50" and 0.6, 60 of 50 gives "60/50" and 1, and 500 of 0 gives "500" and 1. It should then check that exp 1500 with bounds 1000 and 2000 still gives "500/1000" and 0.5, and that the 20000001 example yields "1/100". Finally, with a stored AP of 30 and a live AP of 42 out of 50, showing the own profile must give "42/50" and 0.84, while another player's snapshot must stay on that player's own numbers.

@@ -45,14 +45,6 @@
 	private UILabel apValue;
 	private UILabel bpValue;
 	private UILabel expValue;
-	/// <summary>
-	/// The last AP/BP numbers shown. The bar update methods and the AP/BP click handlers all
-	/// overwrite them.
-	/// </summary>
-	private float curApNum;
-	private float curBpNum;
-	private float maxApNum;
-	private float maxBpNum;
 
 	public override string id {
 		get { return StateName; }
@@ -88,6 +80,9 @@
 
 	protected override void OnShow() {
 		setMenuAndBackground();
+		// AP, BP and exp may have changed while another state, such as the item prompt, was on
+		// top of this one.
+		refreshBars();
 	}
 
 
@@ -228,9 +223,9 @@
 	}
 
 	/// <summary>
-	/// AP/BP values are shown as the raw strings and then parsed to floats for the bar fractions.
-	/// For example, curAP "30" and maxAP "50" display "30/50" and fill the bar to 0.6. Exp uses the
-	/// same level-relative math as getExpString.
+	/// Fills the bars of the player's own profile. AP and BP are the live numbers from
+	/// PlayerInfoUtil, the same ones the click handlers decide on. Exp comes from the given
+	/// "playerinfo" data as progress inside the current level.
 	/// </summary>
 	void UpDateApBpExpBar(JObject data) {
 		// apValue is only assigned if SetContent got past the name input check, so this guards the
@@ -238,74 +233,76 @@
 		if ( apValue == null ) {
 			return;
 		}
-		string curAP = data.Value<string>("curAP");
-		string maxAP = data.Value<string>("maxAP");
-		string curBP = data.Value<string>("curBP");
-		string maxBP = data.Value<string>("maxBP");
-		string apResult = curAP + "/" + maxAP;
-		string bpResult =curBP + "/" + maxBP;
-		apValue.SetData(apResult);
-		bpValue.SetData(bpResult);
-		curApNum = float.Parse(curAP);
-		maxApNum = float.Parse(maxAP);
-		apBar.SetProgress(curApNum / maxApNum);
-		curBpNum = float.Parse(curBP);
-		maxBpNum = float.Parse(maxBP);
-		bpBar.SetProgress(curBpNum / maxBpNum);
-
-		float exp = data.Value<float>("exp");
-		float lastExp = data.Value<float>("lastExp");
-		float nextExp = data.Value<float>("nextExp");
-		float first = exp - lastExp;
-		float second = nextExp - lastExp;
-		string resultText = first.ToString()+"/"+second.ToString();
-		expValue.SetData(resultText);
-		expBar.SetProgress(first / second);
-	}
-
-
-
-	/// <summary>
-	/// Same layout as UpDateApBpExpBar, but the numbers come from playerInfoData.info. They are
-	/// turned into strings and then parsed back for the bar fractions.
+		// Only whole points are shown. Rounding down keeps a nearly full bar from reading as full.
+		showBar(apValue, apBar, Mathf.FloorToInt(PlayerInfoUtil.curRealTimeAP)
+		        , Mathf.FloorToInt(PlayerInfoUtil.maxAP));
+		showBar(bpValue, bpBar, Mathf.FloorToInt(PlayerInfoUtil.curRealTimeBP)
+		        , Mathf.FloorToInt(PlayerInfoUtil.maxBP));
+
+		long exp = data.Value<long>("exp");
+		long lastExp = data.Value<long>("lastExp");
+		long nextExp = data.Value<long>("nextExp");
+		showBar(expValue, expBar, exp - lastExp, nextExp - lastExp);
+	}
+
+	/// <summary>
+	/// Brings the three bars up to date for whichever profile is open. Another player's numbers
+	/// always come from the PlayerInfo passed on entry, never from the local player.
+	/// </summary>
+	void refreshBars() {
+		if ( playerInfoData.isOtherPlayer == true ) {
+			updateOtherPlayerApBpExpBar();
+			return;
+		}
+		FC.DS.DataStoreJson ds = Facade.Instance.dataStoreManager.GetDataStore("playerinfo") as FC.DS.DataStoreJson;
+		JObject obj = ds.GetValue(string.Empty) as JObject;
+		UpDateApBpExpBar(obj);
+	}
+
+	/// <summary>
+	/// Writes one label and its bar. For example, 30 of 50 displays "30/50" and fills the bar to
+	/// 0.6. With a total of zero or less there is nothing to fill towards, so the bar is full and
+	/// the label shows the current number alone.
+	/// </summary>
+	void showBar(UILabel label, UIProgressBar bar, long current, long total) {
+		if ( total <= 0 ) {
+			label.SetData(current.ToString());
+			bar.SetProgress(1f);
+			return;
+		}
+		label.SetData(current.ToString() + "/" + total.ToString());
+		// The current number may exceed the total, but the bar must not overfill.
+		bar.SetProgress(Mathf.Clamp01((float)current / total));
+	}
+
+
+
+	/// <summary>
+	/// Same layout as UpDateApBpExpBar, but all numbers, AP and BP included, are the snapshot in
+	/// playerInfoData.info.
 	/// </summary>
 	void updateOtherPlayerApBpExpBar() {
 		if ( playerInfoData == null || apValue == null ) {
 			return;
 		}
-		string curAP = playerInfoData.info.curAP.ToString();
-		string maxAP = playerInfoData.info.maxAP.ToString();
-		string curBP = playerInfoData.info.curBP.ToString();
-		string maxBP = playerInfoData.info.maxBP.ToString();
-		string apResult = curAP + "/" + maxAP;
-		string bpResult =curBP + "/" + maxBP;
-		apValue.SetData(apResult);
-		bpValue.SetData(bpResult);
-		curApNum = float.Parse(curAP);
-		maxApNum = float.Parse(maxAP);
-		apBar.SetProgress(curApNum / maxApNum);
-		curBpNum = float.Parse(curBP);
-		maxBpNum = float.Parse(maxBP);
-		bpBar.SetProgress(curBpNum / maxBpNum);
-
-		float exp = playerInfoData.info.exp;
-		float lastExp = playerInfoData.info.lastExp;
-		float nextExp = playerInfoData.info.nextExp;
-		float first = exp - lastExp;
-		float second = nextExp - lastExp;
-		string resultText = first.ToString()+"/"+second.ToString();
-		expValue.SetData(resultText);
-		expBar.SetProgress(first / second);
-	}
-
-	/// <summary>
-	/// Uses the live AP from PlayerInfoUtil rather than the displayed value. Below max it opens the
-	/// item prompt (type 2); at or above max it shows the stamina confirmation message.
+		BasePlayerInfo info = playerInfoData.info;
+		showBar(apValue, apBar, Convert.ToInt64(info.curAP), Convert.ToInt64(info.maxAP));
+		showBar(bpValue, bpBar, Convert.ToInt64(info.curBP), Convert.ToInt64(info.maxBP));
+
+		long exp = Convert.ToInt64(info.exp);
+		long lastExp = Convert.ToInt64(info.lastExp);
+		long nextExp = Convert.ToInt64(info.nextExp);
+		showBar(expValue, expBar, exp - lastExp, nextExp - lastExp);
+	}
+
+	/// <summary>
+	/// Refreshes the bars first, so the numbers on screen match the live AP that decides here.
+	/// Below max it opens the item prompt (type 2); at or above max it shows the stamina
+	/// confirmation message.
 	/// </summary>
 	void OnClickApBar(GameObject obj) {
-		curApNum = PlayerInfoUtil.curRealTimeAP;
-		maxApNum = PlayerInfoUtil.maxAP;
-		if ( curApNum < maxApNum ) {
+		refreshBars();
+		if ( PlayerInfoUtil.curRealTimeAP < PlayerInfoUtil.maxAP ) {
 			UseItemConfirmingData data = new UseItemConfirmingData(2, string.Empty, 1, true, null);
 			PushState( "UserItemPrompt", data );
 		} else {
@@ -319,9 +316,8 @@
 	/// Same flow as OnClickApBar for BP, using item type 1 and the mana message.
 	/// </summary>
 	void OnClickBpBar(GameObject obj) {
-		curBpNum = PlayerInfoUtil.curRealTimeBP;
-		maxBpNum = PlayerInfoUtil.maxBP;
-		if ( curBpNum < maxBpNum ) {//useItem
+		refreshBars();
+		if ( PlayerInfoUtil.curRealTimeBP < PlayerInfoUtil.maxBP ) {//useItem
 			UseItemConfirmingData data = new UseItemConfirmingData(1, string.Empty, 1, true, null);
 			PushState( "UserItemPrompt", data );
 		} else {
@@ -550,9 +546,7 @@
 			apbpNode.gameObject.SetActive(false);
 
 			//new layout end
-			FC.DS.DataStoreJson ds = Facade.Instance.dataStoreManager.GetDataStore("playerinfo") as FC.DS.DataStoreJson;
-			JObject obj = ds.GetValue(string.Empty) as JObject;
-			UpDateApBpExpBar(obj);
+			refreshBars();
 
 			//rank
 			string deckRankText = PartyUtil.GetDeckRankByStar(DeckProxy.PartyType.QUEST);
